Retest note recovery does far too much work when a test run is missing or cannot be edited. Every stamped result of that run goes through the mutation gate, the test run lookup and the edit lock, only to be left as it was, and later pages keep bringing in more of the same run. One long edit session on a large run therefore makes each pass slow. A pass should give up on such a run after the first failed attempt and spend its time on recoverable rows. The run's remaining rows keep their stamps and wait for a later pass, even if the run becomes editable meanwhile.

FlushProject handles pending results one at a time. For each row it enters the mutation gate for the test run, fetches the run through TestRunManager.GetTestRunByID, and asks LockManager for an edit lock. If the run is missing, or CanEdit is false, it simply continues. Nothing is remembered, so the next row of the same run goes through the same steps and most likely gets the same answer.

The paging makes this worse. ReadPendingRows selects every stamped row above the last ID, whatever test run it belongs to. Rows of a run that has already been refused still fill whole pages, and each full page leads to another query. The cost of a pass therefore grows with the number of stamped results in blocked runs, which is exactly the work that yields nothing. Those rows stay stamped, so the next pass pays for them again.

The refusal belongs to the test run and not to the individual result, so I want to record it at that level. FlushProject keeps a set of run IDs for the length of one call and adds to it at both places where it gives up: when the run is missing and when the lock does not allow editing. The set starts empty on each call, so no refusal outlives the pass and a run that is free next time is tried normally.

ReadPendingRows then uses the set in two ways. Rows already fetched are checked just before they are yielded, which deals with the remainder of the current page. Later queries leave the blocked runs out in the WHERE clause, so they no longer occupy pages at all. Either half alone is weaker: the check by itself would still page through every blocked row, and the condition by itself would do nothing for the page in hand.

This depends on the iterator being lazy, which the comment at the loop already states. The loop body finishes with a row, including recording a refusal, before the iterator resumes, so both the check and the next query see the current set. If someone later buffered the sequence, the saving would quietly disappear, so the comments need to say that the set is shared and read as the loop advances. The skipped row must still move lastId forward, so the check goes after that assignment. The test for a short page stays correct too, because it looks at the number of rows the query returned and not at how many were yielded.

Take a page size of 100, run 7 held by an editor with results 1 to 250, and an editable run 8 with results 251 to 260. Today the pass reads three pages of 100, 100 and 60 rows and goes through the gate, lookup and lock 260 times, 250 of them for run 7. With the set, result 1 is refused and results 2 to 100 are dropped in memory. The next query asks for IDs above 100 outside run 7 and returns the ten rows of run 8. That is two queries and eleven attempts, and the same ten rows reach the recovery step.

If every run is editable, the set stays empty, the extra condition is an empty string, and the command text is what it is today. That matters because the ordinary pass should not change in any way, and the cache usage named for these queries appears to depend on the command text. Once something is blocked the text varies with the set, which probably means separate cache entries; how that cache treats them still has to be checked, but it should cost less than fetching the blocked rows.

I considered taking the gate and edit lock once for a whole group of neighbouring rows. That would also help editable runs, but it would hold an edit lock across many results while their batches are queued, and people working on the run would wait longer. Remembering refusals never lengthens the time a lock is held, so it is the safer gain.

The run IDs go into the SQL as plain integers, in the way the page size is already concatenated. They come from Convert.ToInt32, and I format them with the invariant culture so that even a negative value is written properly. The list is limited to 200 IDs to keep the statement at a reasonable length. Any blocked run beyond that is still caught by the check in memory, so the limit affects only speed.

One timing difference is deliberate: a run released halfway through a pass is no longer picked up in that same pass. Its rows keep their stamps, so nothing is lost. A test should pin down that a blocked run with several results is locked only once per call and keeps all its stamps, that an editable run behind more than a page of blocked rows is still recovered, and that a second call after release recovers the first run. RetestTrackerNoteJob calls only Run, whose signature is untouched.

@@ -6,9 +6,11 @@
  * stamped rows with ReadPendingRows, takes the test run's mutation gate and edit lock, re-reads
  * the row and validates its JSON with ReadBatches. It then queues each batch and clears the row
  * only if its stamp is unchanged. Each pass stops after RecoveryBatchSize rows, and the rest wait
- * for a later call.
+ * for a later call. A test run found missing or not editable is tried once per call; its other
+ * rows are passed over and stay stamped for a later call.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using SybeNix.Runtime.Code.BusinessLogic.Locking;
@@ -98,25 +100,32 @@
         var projectId = project.UniqueID.ToString("D");
         var completed = 0;
         var invalid = 0;
+        // Test runs that were missing or not editable when first tried in this call. The set is
+        // never kept between calls, so every run gets a fresh attempt on the next pass.
+        var blockedTestRuns = new HashSet<int>();
         // ReadPendingRows is lazy, so each page is fetched only as this loop advances; breaking at
-        // the cap stops further queries.
-        foreach (var pending in ReadPendingRows(project, cancellation))
+        // the cap stops further queries. It also sees every run added to blockedTestRuns below
+        // before it moves on to the next row.
+        foreach (var pending in ReadPendingRows(project, blockedTestRuns, cancellation))
         {
             cancellation.ThrowIfCancellationRequested();
             var resultId = Convert.ToInt32(pending["ID"]);
             var testRunId = Convert.ToInt32(pending["TestRunID"]);
             // The mutation gate is taken before the lock manager lock. Rows whose test run is
-            // missing or not editable are left stamped and retried on a later pass.
+            // missing or not editable are left stamped and retried on a later pass. The run is
+            // remembered, so its other rows do not repeat the lookup and the lock attempt.
             lock (TestResultItemService.MutationGate(project, testRunId))
             {
                 var testRun = project.TestRunManager.GetTestRunByID(testRunId);
                 if (testRun == null || testRun.ID <= 0)
                 {
+                    blockedTestRuns.Add(testRunId);
                     continue;
                 }
                 using var testRunLock = project.LockManager.Lock(testRun, false);
                 if (!testRunLock.CanEdit)
                 {
+                    blockedTestRuns.Add(testRunId);
                     continue;
                 }
                 // Reads the stamp and payload again inside the locks, because the paged row may be
@@ -185,9 +194,12 @@
     /// Keyset paging by ID: if a page of 100 ends at ID 512, the next query asks for IDs above 512.
     /// A page shorter than RecoveryBatchSize ends the sequence without another query. A full page
     /// always triggers one more query, which may come back empty.
+    /// The caller may add to blockedTestRuns while enumerating. Rows of those runs are dropped from
+    /// the current page and left out of the following queries.
     /// </summary>
     private static IEnumerable<DataRow> ReadPendingRows(
         Runtime.Code.BusinessLogic.Projects.Project project,
+        HashSet<int> blockedTestRuns,
         CancellationToken cancellation)
     {
         var db = project.DataQuerier;
@@ -199,7 +211,7 @@
                 "SELECT TOP " + RecoveryBatchSize + @" r.[ID], c.[TestRunID]
 FROM [RunnableTestCaseResultItems] r
 INNER JOIN [RunnableTestCases] c ON c.[ID]=r.[RunnableTestCaseID]
-WHERE r.[RetestNotesStamp] IS NOT NULL AND r.[ID]>@LastId
+WHERE r.[RetestNotesStamp] IS NOT NULL AND r.[ID]>@LastId" + BuildBlockedFilter(blockedTestRuns) + @"
 ORDER BY r.[ID]",
                 db.CreateParameterCollection(db.CreateParameter("@LastId", lastId)),
                 new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation(
@@ -213,6 +225,11 @@
             foreach (DataRow row in rows.Rows)
             {
                 lastId = Convert.ToInt32(row["ID"]);
+                // lastId has already moved on, so a dropped row is not fetched again.
+                if (blockedTestRuns.Contains(Convert.ToInt32(row["TestRunID"])))
+                {
+                    continue;
+                }
                 yield return row;
             }
             if (rows.Rows.Count < RecoveryBatchSize)
@@ -220,6 +237,22 @@
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the condition that keeps blocked test runs out of the next page, or an empty string
+    /// when there are none. The list is limited to keep the statement short; ReadPendingRows still
+    /// drops the rows of any run that does not fit.
+    /// </summary>
+    private static string BuildBlockedFilter(HashSet<int> blockedTestRuns)
+    {
+        const int maxListed = 200;
+        if (blockedTestRuns.Count == 0)
+        {
+            return string.Empty;
+        }
+        var ids = blockedTestRuns.Take(maxListed).Select(id => id.ToString(CultureInfo.InvariantCulture));
+        return " AND c.[TestRunID] NOT IN (" + string.Join(",", ids) + ")";
     }
 
     /// <summary>
